Item references in json resolve only to items that the walk over the game's databases can reach, and that walk drops every struct it meets. An item held only in a field of one of our own structs, or only as a key or value of a dictionary, is therefore never indexed, and its saved id cannot be turned back into the item. Items held in these two ways should be found like any others. Ids that already resolve must keep giving the same item, also where several items share an id.

The index that turns an id into an item holds only what the walk passes over, so any shape of data the walk refuses to enter is a blind spot. Collect has such a refusal in plain sight: once it has the runtime type of a value, it returns if that type is a value type, before anything looks at the fields. The comment there says as much. A small struct pairing an item with a weight or a count is an ordinary way to describe a drop or a recipe, and its item reference is lost at that line.

Dictionaries fail for the same reason, less visibly. They are IEnumerable, so they reach the element loop, but enumerating a standard dictionary that way yields key/value pairs, which are themselves structs. Each pair goes back into Collect and is thrown out by the value type test. The loop runs over the whole dictionary and files nothing from it.

Take a database field of type List<Drop>, where Drop is a struct of our own with an item field and a float, and suppose the item with id "sword" is referenced only there. Today the list is entered, each Drop is boxed, the value type test is true and Collect returns, so nothing is filed under "sword". With the new behaviour the Drop is set aside, its fields are read afterwards, the item field goes through Collect as a class instance, and "sword" is in the index. The float beside it is still dropped. IdentifiableScriptable carries this converter as its JsonConverter attribute, so the gain reaches item references in general.

The obvious solution is to call CollectFields right where the struct is met. I don't want that, because of order. Items are appended to a list per id as they are reached, and the lookup probably takes the first suitable entry. If a struct field stands before a list field in a database, and both lead to different items with id "potion", the list's item comes first today because the struct's is never filed. Walking the struct on the spot would put its item in front and quietly change what existing json loads.

So structs and dictionary contents go into a queue, and the queue is drained only after the ordinary walk from the database has finished. Everything found today is then filed in the same order as today, and items reachable only by the new routes come behind. In the "potion" case the list's item stays first. The queue is drained until it is empty, since a struct can hold a list of further structs, which are queued in their turn.

Draining needs one distinction. A queued struct must have its fields read directly, because handing it to Collect would only queue it again. Anything else, such as a class instance used as a dictionary value, goes through Collect and gets the usual checks. A number used as a key takes the struct path, but CollectFields only loops over types from the assembly of IdentifiableScriptable, so it does nothing there. A null dictionary value is not a ValueType and ends at Collect's null test.

Termination needs care. Today a list is not recorded in visited, and a list whose structs point back to that same list is harmless only because the structs are dropped. Once they are entered, that shape would refill the queue forever. Collections therefore have to be recorded too, but only after their elements have been walked. Recording them on entry could shift the filing order when an element refers back to the list holding it, since the nested pass over the list would be cut short. By the time a queued struct is read, the list it came from has been recorded, so the second encounter stops.

I keep the boundary on library types as it is. Only structs from our own assembly are queued, and enums are left out because they hold no references. Dictionaries are recognised through the non-generic IDictionary, which the standard Dictionary implements. A custom type offering only the generic interface still yields library pairs, and those stay dropped. Widening to arbitrary library structs would pull in engine data for little benefit.

The cost is some extra boxing and reflection for large arrays of our own structs while the index is built. Arrays of numbers are still walked element by element, and each number is dropped at once. I accept that, because the work belongs to building the index and not to each element that is later looked up.

Tests should pin an item held only in a struct field, one in a struct inside a list, one as a dictionary key and one as a dictionary value, each resolving by id. Another should give a struct's item and a list's item the same id, with the struct field declared first, and expect the list's item. A last one should have a struct refer back to its containing list and check that the lookup returns.

@@ -81,7 +81,25 @@
             {
                 // The visited set lets each object be entered once, which ends the walk on cycles
                 // such as an item that points back to its database.
-                CollectFields(database, database.GetType(), new HashSet<object>(ReferenceEqualityComparer.Instance));
+                var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+                var pending = new Queue<object>();
+                CollectFields(database, database.GetType(), visited, pending);
+
+                // Structs and dictionary contents come after everything else, so an item found only
+                // through them is filed behind the other items that share its id.
+                while (pending.Count > 0)
+                {
+                    var value = pending.Dequeue();
+                    if (value is ValueType)
+                    {
+                        // Collect would only put a struct aside again
+                        CollectFields(value, value.GetType(), visited, pending);
+                    }
+                    else
+                    {
+                        Collect(value, visited, pending);
+                    }
+                }
             }
         }
 
@@ -103,9 +121,11 @@
     }
 
     /// <summary>
-    /// Walks databases, items, their lists and serializable helper classes (not into scene objects or prefabs)
+    /// Walks databases, items, their lists and serializable helper classes (not into scene objects or prefabs).
+    /// Structs and the keys and values of dictionaries are not entered here but added to pending,
+    /// which the caller has to work off afterwards.
     /// </summary>
-    private static void Collect(object value, HashSet<object> visited)
+    private static void Collect(object value, HashSet<object> visited, Queue<object> pending)
     {
         // A string would otherwise be walked as a list of chars; GameObjects, components and other
         // non-ScriptableObject Unity objects are not entered.
@@ -115,20 +135,43 @@
         }
 
         var type = value.GetType();
-        // Value types are dropped here, so fields inside structs are never read.
+        // Structs from the same assembly as IdentifiableScriptable are put aside for later;
+        // numbers, enums and library structs are dropped.
         if (type.IsValueType)
         {
-            return;
-        }
-
-        // A collection is walked element by element and is not added to visited, and its own
-        // fields are not read.
+            if (!type.IsEnum && type.Assembly == typeof(IdentifiableScriptable).Assembly)
+            {
+                pending.Enqueue(value);
+            }
+            return;
+        }
+
+        // A collection is walked element by element, and its own fields are not read. It is added
+        // to visited only after its elements, which keeps the order items are filed in and still
+        // ends the walk when a struct points back to the list that holds it.
         if (value is IEnumerable list)
         {
-            foreach (var element in list)
-            {
-                Collect(element, visited);
-            }
+            if (visited.Contains(value))
+            {
+                return;
+            }
+            if (value is IDictionary dictionary)
+            {
+                // As a plain list a dictionary gives library structs, which would be dropped.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    pending.Enqueue(entry.Key);
+                    pending.Enqueue(entry.Value);
+                }
+            }
+            else
+            {
+                foreach (var element in list)
+                {
+                    Collect(element, visited, pending);
+                }
+            }
+            visited.Add(value);
             return;
         }
 
@@ -166,10 +209,10 @@
             items.Add(item);
         }
 
-        CollectFields(value, type, visited);
-    }
-
-    private static void CollectFields(object owner, Type type, HashSet<object> visited)
+        CollectFields(value, type, visited, pending);
+    }
+
+    private static void CollectFields(object owner, Type type, HashSet<object> visited, Queue<object> pending)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         // DeclaredOnly with NonPublic returns only the private fields declared on t itself, so the
@@ -179,7 +222,7 @@
         {
             foreach (var field in t.GetFields(flags))
             {
-                Collect(field.GetValue(owner), visited);
+                Collect(field.GetValue(owner), visited, pending);
             }
         }
     }
